The wireless selector can only be used by tapping its rows. Someone on a keyboard dock, or anyone who prefers keys, has no way to move between Bluetooth, Wifi and the other entries or to switch one on or off. Arrow keys should move a clearly visible focus between the rows that are shown, skipping hidden ones and wrapping at the ends. Home and End should jump to the first and last shown row. Space or Enter should toggle the focused row with exactly the same effect and the same one-toggle-per-ready rule as a tap. Each opening should start with no row focused.

Today the only way to change a radio's state is `Item_Click`. It runs when a row's PictureBox is tapped. Inside an `if (Main.SelectorReady)` block it resets `Main.CloseTime` to 10, recovers the index from the box name, and flips `Act[index]`. It then repaints, calls `SetToEC()` and `SaveReg()`, and clears `SelectorReady`. Nothing in the form reacts to keys. The rows are PictureBoxes, which cannot take focus, and the form is borderless with no control box. A user without touch or mouse has no way to operate it.

The behaviour I want is modest. Up and Down move a highlight between the shown rows and wrap at either end. Home and End jump to the first and last shown row. Space and Enter toggle the highlighted row.

The key point is that a key toggle must be indistinguishable from a tap. It writes port 0x1082 through `SaveReg`, stores the same `ACT` DWORD, and obeys the `SelectorReady` gate. So I pull the body of the ready branch out of `Item_Click` into a private `ToggleItem(int index)`. The click handler parses the name and then calls it. The key handler calls it with the focused index.

Moving the name parsing out of the ready branch means the parse now runs on every tap. That is harmless, because the names are always "I" followed by a digit. The click handler keeps its signature and still toggles `Act[index]` only when `SelectorReady` is true. Invoking it with `Item[2]` on a ready selector still turns `Act` from {true, true, false, false} into {true, true, true, false}.

For the keys I override `ProcessCmdKey` rather than subscribing to `KeyDown`. Arrow keys, Home, End, Enter and Space are handled there before WinForms uses them for dialog navigation or button activation, so they always reach the form. Every key I consume returns true, and everything else falls through to the base implementation, so other keys behave as before.

This only works while the selector has keyboard focus. That is probably the case after it is shown, since it is a top-most form that activates on `Show`.

The focus lives in a new private field, `CurrentItem`, where -1 means no row is focused. I don't reuse a Control property, because `Focused` already exists on the form and means something else.

`NextShownItem(start, step)` walks from `start + step` in the direction of `step`. It stays inside `0..Item.Length-1` and returns the first index whose `Exist` entry is true, or -1 if there is none. Bounding the walk by `Item.Length` rather than `Exist.Length` matters: only indices that have a PictureBox can be focused or repainted. An entry without a box simply cannot receive focus.

`MoveFocus(step)` chooses where the walk starts. With no focus yet, Down starts from -1, which reaches the first shown row, and Up starts from `Item.Length`, which reaches the last. If the walk falls off the end, it restarts from the opposite end, which gives the wrap.

Take three shown rows 0, 1 and 2 with nothing focused. Down gives 0, then 1, then 2. A fourth Down finds nothing past 2, restarts from -1 and lands on 0 again. Up from nothing lands on 2.

If `Exist[1]` is false, Down from 0 skips straight to 2. If no row is shown at all, both walks return -1, and `SetFocusItem` ignores that, so the keys do nothing.

`SetFocusItem` is where focus changes take effect. It resets `Main.CloseTime` to 10, the same value a tap assigns. That value is probably the auto-close countdown, so this keeps the selector open while someone is navigating. It does so even when the key lands on the row that is already focused, such as Down with a single shown row. The form is repainted through `UpdateItem` only when the index actually changes.

Space and Enter do nothing while `CurrentItem` is -1, so a stray key cannot flip a radio the user never picked. Take focus on row 2 with `Act` = {true, true, false, false} and `SelectorReady` true. Enter flips `Act[2]` to true. `SaveReg` then computes bits 5, 7, 6 and 3, which is 0xE8, where 0xA8 was written before the flip. Finally `SelectorReady` becomes false. A second Enter is then ignored, exactly as a second tap is.

The focus has to be visible, so `Item_Paint` gains an outline on the focused row. The active branch fills a dark gray bar from x=16 to `Width - 16`, and from 2 px below the top to 2 px above the bottom. I draw a 2 px rectangle centred one pixel outside that, at x=15 to `Width - 15` and from y=1 to `Height - 2`, so the outline hugs the bar without covering it.

The outline uses the brush that is already chosen for the text, through `Pen(Brush, float)`. That makes it white on an active row and gray on an inactive one, so it matches the row's own style and needs no new colour. The pen is disposed right away, like the fonts and brush there.

A tap also moves the focus to the tapped row, so mouse and keyboard stay consistent. After tapping Wifi, Down goes to the next row rather than jumping from wherever the keyboard last was. The tap sets focus directly in `Item_Click` instead of through `SetFocusItem`, because `CloseTime` must stay untouched when `SelectorReady` is false, as it does today.

This is the one change a user will notice besides the keys themselves: a tapped row now shows the outline, whether or not the toggle was accepted. The repaint uses the same whole-form `UpdateItem` refresh that the toggle path already uses.

Two places must forget the focus. First, `Updateinformation` can hide rows by changing `Exist`. If the focused row becomes hidden, `CurrentItem` goes back to -1, so Enter cannot toggle something the user can no longer see. The check sits after the row loop, before the bottom frame is placed, and the method's closing `Refresh` repaints without the outline.

Second, every time the form's visibility changes, a new `VisibleChanged` handler clears `CurrentItem`. Each opening then starts with nothing highlighted, and the hide in `Selector_Shown` is covered too. The handler is wired in `InitializeComponent` next to the Load and Shown subscriptions, so it follows the designer style already there.

Tests should pin down several things. Down from nothing focuses the first row whose `Exist` is true, and Up focuses the last. Down wraps from the last shown row back to the first, and hidden rows are skipped.

Enter or Space with no focus leaves `Act` unchanged. With focus and `SelectorReady` true, they flip exactly that entry and clear `SelectorReady`. With `SelectorReady` false they change nothing.

Finally, the existing `Item_Click` test keeps its result. Hiding the focused row through `Updateinformation`, or hiding the form, resets the focus.

@@ -33,6 +33,12 @@
         /// Updateinformation runs.
         /// </summary>
         public int MaxHeidgt; ////max Height
+        /// <summary>
+        /// Index of the row that keyboard input acts on, or -1 when no row has the keyboard
+        /// focus. It is cleared whenever the form is shown or hidden and whenever its row is
+        /// hidden by Updateinformation.
+        /// </summary>
+        private int CurrentItem = -1;
 
         public Selector() { InitializeComponent(); }
 
@@ -43,6 +49,13 @@
             this.Hide();
             this.Opacity = 100;
 
+        }
+
+        private void Selector_VisibleChanged(object sender, EventArgs e)
+        {
+            // Each opening starts with no row focused, so a stray Space or Enter does nothing
+            // until an arrow key or a tap picks a row.
+            CurrentItem = -1;
         }
 
         private void Selector_Load(object sender, EventArgs e)
@@ -171,15 +184,31 @@
 
         private void Item_Click(object sender, EventArgs e)
         {
+            string name=((PictureBox)sender).Name;
+            // Trimming 'I' from a name such as "I2" leaves "2", which is parsed as decimal
+            // index 2.
+            byte index = Convert.ToByte(name.Trim("I".ToCharArray()), 10);
+            // A tapped row also takes the keyboard focus, so the arrow keys continue from
+            // the row the user last touched.
+            if (CurrentItem != index)
+            {
+                CurrentItem = index;
+                UpdateItem(index);
+            }
+            ToggleItem(index);
+        }
+
+        /// <summary>
+        /// Toggles row index. A tap and a Space or Enter key press both come through here, so
+        /// they have exactly the same effect.
+        /// </summary>
+        private void ToggleItem(int index)
+        {
             // Only one toggle is handled while SelectorReady is true. It is cleared at the end, so
-            // further clicks are ignored until something else sets it again.
+            // further taps and key presses are ignored until something else sets it again.
             if (Main.SelectorReady)
             {
                 Main.CloseTime = 10;
-                string name=((PictureBox)sender).Name;
-                // Trimming 'I' from a name such as "I2" leaves "2", which is parsed as decimal
-                // index 2.
-                byte index = Convert.ToByte(name.Trim("I".ToCharArray()), 10);
                 // Flips the state, then repaints, writes to the port and saves to the registry
                 // with the new value.
                 Act[index] = (Act[index] == true) ? false : true;
@@ -218,6 +247,19 @@
                 b = new SolidBrush(Color.Gray);
             }
 
+            // The row with the keyboard focus gets a 2 px outline just outside the bar area, in
+            // the same colour as its text.
+            if (index == CurrentItem)
+            {
+                Pen p = new Pen(b, 2);
+                g.DrawRectangle(p,
+                                 15,//x,
+                                 1,//y,
+                                 ((PictureBox)sender).Width - 15-15,//width,
+                                 ((PictureBox)sender).Height - 3);//height);
+                p.Dispose();
+            }
+
             int i = 1;
             do
             {
@@ -243,6 +285,85 @@
         /// The index is not used; the whole form is repainted.
         /// </summary>
         public void UpdateItem(int index) { this.Refresh(); }
+
+        /// <summary>
+        /// Lets the selector be used without touch. Up and Down move the focus between the shown
+        /// rows and wrap at either end. Home and End jump to the first and last shown row. Space
+        /// or Enter toggles the focused row as a tap would.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveFocus(1);
+                    return true;
+                case Keys.Up:
+                    MoveFocus(-1);
+                    return true;
+                case Keys.Home:
+                    SetFocusItem(NextShownItem(-1, 1));
+                    return true;
+                case Keys.End:
+                    SetFocusItem(NextShownItem(Item.Length, -1));
+                    return true;
+                case Keys.Space:
+                case Keys.Enter:
+                    // With no row focused there is nothing to toggle.
+                    if (CurrentItem >= 0)
+                    {
+                        ToggleItem(CurrentItem);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the first row after start, moving by step, whose Exist entry is true, or -1
+        /// if there is none before the end of Item.
+        /// </summary>
+        private int NextShownItem(int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < Item.Length; i += step)
+            {
+                if (Exist[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveFocus(int step)
+        {
+            // With no focus yet, Down starts at the first shown row and Up at the last one.
+            int from = (step > 0) ? -1 : Item.Length;
+            int start = (CurrentItem < 0) ? from : CurrentItem;
+            int next = NextShownItem(start, step);
+            // Past the last shown row in either direction, the search starts again from the
+            // other end.
+            if (next < 0)
+            {
+                next = NextShownItem(from, step);
+            }
+            SetFocusItem(next);
+        }
+
+        private void SetFocusItem(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            // Any key that lands on a row resets the close countdown, as a tap does.
+            Main.CloseTime = 10;
+            if (index != CurrentItem)
+            {
+                CurrentItem = index;
+                UpdateItem(index);
+            }
+        }
         /// <summary>
         /// Re-runs the stacking layout after Exist changes. It relies on Selector_Load having
         /// created the frame and item boxes, and shows rows that Load had hidden.
@@ -263,6 +384,11 @@
                 {
                     Item[i].Hide();
                 }
+            }
+            // A row that is hidden can no longer hold the keyboard focus.
+            if (CurrentItem >= 0 && !Exist[CurrentItem])
+            {
+                CurrentItem = -1;
             }
             frame[1].SetBounds(0, Dheight, frame[1].Image.Width, frame[1].Image.Height);
             Dheight += frame[1].Height;
@@ -324,6 +450,7 @@
 
             this.Load += new System.EventHandler(this.Selector_Load);
             this.Shown += new System.EventHandler(this.Selector_Shown);
+            this.VisibleChanged += new System.EventHandler(this.Selector_VisibleChanged);
             this.Paint += new PaintEventHandler(this.Selector_Paint);
 
             this.ResumeLayout(false);
